In OpenFolder, the steps that hand buffered headers to the UI and wait for the list to be emptied are written out three times, twice in Header and once in Action. The one-second gap test is repeated in every reporting path. Header also carries progress logic for search jobs that can never send anything. A change to the hand-over has to be made in several places, and they are easy to get out of step. Keep each rule in one place and drop the dead logic. Batches, percents, status texts and their timing must stay as they are.

The heart of this job is the hand-over between the worker thread and the UI. The current headerList is set aside, a fresh list takes its place, the old one goes out through ReportProgress, and the thread sleeps in 10 ms steps until the receiver has emptied it. That sequence is a small protocol, and it only works if every step is present and in order.

Today the protocol exists in three copies. Header has one with a local called tmpHeaders and another with a local called tmp, and Action has one with lstHeaders. Only the first copy explains why the thread waits and what happens if the receiver never clears the list. Someone reading the second or third copy sees a bare sleep loop and has to find the explanation elsewhere.

The gap test has the same problem on a smaller scale. The comparison of DateTime.Now minus prevTime against a TimeSpan built from CHECK_TIMER_S appears in front of each batch and each status text. The comment on prevTime already states it as one rule for all report paths, so the code ought to have one expression for it too. I make it a private property next to the field, IsReportDue, in the expression-bodied style that suits a one-line condition.

The comparison stays strictly greater than. If prevTime is 12:00:00.0 and the clock reads 12:00:00.5, the present test is false and so is the property. At exactly 12:00:01.0 both are still false, because one second is not more than one second. At 12:00:01.2 both are true. I also put the property last in each combined condition, so the clock is read only after the cheaper checks pass.

For the hand-over I add a private method, SendHeaderBatch, that takes the percent and performs the swap, the report, the stamp of prevTime and the wait. The explanatory comment moves into it. It does not decide whether to send, because the callers differ on that. Header requires a non-empty headerList at both of its sites, while Action has no such check and can send an empty list. Folding the conditions into the method would quietly change one of them.

The empty case is worth following through. When Action's buffer has nothing in it, the present code still reports an empty list at 0 percent, and the wait loop ends at once because Count is already 0. With the shared method the same report goes out and the same loop falls straight through. Whether a receiver cares about an empty list is a separate question, and a refactor is not the place to answer it.

There is one real difference between the copies, and it would be easy to lose. Header stamps prevTime right after ReportProgress, before the wait. Action stamps it after the wait. Suppose Action sends at 10:00:02 and the receiver needs three seconds to empty the list. Today prevTime ends up at about 10:00:05, so the next report is held back until after 10:00:06. With a stamp only before the wait it would be about 10:00:02, and the next report would be due immediately.

So Action keeps its own assignment after the call, with a comment saying why. The shared method stamps early, which is what Header needs, and Action overwrites the value once the list is empty. The early stamp is harmless there, since this thread is only sleeping between the two and does not test the gap in the meantime. The alternative is a flag on the method to choose the moment, but that costs more to read than one repeated assignment.

I considered a second helper for the status texts, since each of them is a ReportProgress followed by a stamp. That is only two lines, and the guards and arguments vary from site to site. A helper that also tested the gap would need the text built before it knew whether to send it, so GetProgressMessage would run for headers that produce no report. I leave those pairs in place and only make their gap test use the property.

The last part is the tail of Header. With search on, it recomputes uiPercentCapped from countSearchedFiles and then reports only if HeaderCounter is a multiple of 20. But this code sits in the alternative to the condition HeaderCounter < 20 || HeaderCounter % 20 == 0, so it is reached only when the counter is not a multiple of 20. The inner test is always false, the recomputed percent goes nowhere, and the return ends a method that has nothing left to do.

Take the 23rd header with search on and countSearchedFiles at 10. The present lines compute 23 * 100 / 10 = 230, find that 23 % 20 is 3, and return without sending. In the new form the condition asks first whether search is off, finds that it is not, and sends nothing. The visible result is the same, without a meaningless 230 being worked out on the way.

With search off, the same tail compares uiPercentCapped with curProgress, a local that starts at 0 on every call. It looks like a check against the previous percent, but it can only mean "not zero". For the 23rd header with a percent of 4 and 1.5 seconds since the last report, both forms send the text for HeaderCounter and TotalEmails at 4 percent. With a percent of 0, both stay silent. I therefore drop curProgress, compare with 0 directly and flatten the nesting into a single else-if. Turning curProgress into a field, so that it really remembers the last percent, would be a change in behaviour and is not wanted here.

Nothing outside the class should notice. FileListProcessor derives from OpenFolder, overrides Run and Stop, and calls HanldleMailsST and incomingFile. None of those signatures is touched, and the new members are private, so they cannot clash with anything a subclass declares. Other subclasses probably rely on the same protected surface, which also stays as it is.

A test should pin the hand-over with a worker whose ProgressChanged handler records each list and then clears it. It should check that headers arrive in order and none twice, that Action's batches carry 0 percent, and that a search job between multiples of 20 sends no count text of its own before the stopwatch has run 4 seconds. The delicate case is a handler that is slow to clear: after a batch from Action the one-second gap must count from the moment the list is empty, and after one from Header from the moment it is sent.

@@ -86,6 +86,11 @@
         private DateTime prevTime = System.DateTime.Now;
 
         /// <summary>
+        /// True when more than CHECK_TIMER_S seconds have passed since prevTime.
+        /// </summary>
+        private bool IsReportDue => DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S);
+
+        /// <summary>
         /// Buffer of headers not yet sent. It is replaced rather than cleared when a batch goes
         /// out, and the receiver owns the list it was sent.
         /// </summary>
@@ -291,12 +296,32 @@
         }
 
         /// <summary>
+        /// Swaps headerList for a new list, sends the old one with the given percent, and waits
+        /// until the receiver has emptied it. Callers decide beforehand whether a batch may go out.
+        /// </summary>
+        private void SendHeaderBatch(int percent)
+        {
+            List<MailHeader> batch = this.headerList;
+            this.headerList = new List<MailHeader>();
+
+            // ReportProgress raises ProgressChanged through the worker's synchronization context,
+            // so this thread waits in 10 ms steps until the receiver has emptied the list. A
+            // receiver that never clears it blocks the job.
+            this.bgWorker.ReportProgress(percent, batch);
+            this.prevTime = DateTime.Now;
+
+            while (batch.Count != 0)
+            {
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// Callback for container reading. It buffers the header, counts it, and decides whether to
         /// send a batch or a progress text.
         /// </summary>
         private void Header(MailHeader mailheader, bool matched)
         {
-            int curProgress = 0;
             if (mailheader != null)
             {
                 // Without search every header is kept; with search only matched ones are.
@@ -322,21 +347,9 @@
             // one-second gap.
             if (this.HeaderCounter < 20 || this.HeaderCounter % 20 == 0)
             {
-                if (this.headerList.Count > 0 && !this.bgWorker.CancellationPending && (DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S)))
-                {
-                    List<MailHeader> tmpHeaders = this.headerList;
-                    this.headerList = new List<MailHeader>();
-
-                    // ReportProgress raises ProgressChanged through the worker's synchronization
-                    // context, so this thread waits in 10 ms steps until the receiver has emptied
-                    // the list. A receiver that never clears it blocks the job.
-                    this.bgWorker.ReportProgress(uiPercentCapped, tmpHeaders);
-                    this.prevTime =  DateTime.Now;
-
-                    while (tmpHeaders.Count != 0)
-                    {
-                        Thread.Sleep(10);
-                    }
+                if (this.headerList.Count > 0 && !this.bgWorker.CancellationPending && this.IsReportDue)
+                {
+                    this.SendHeaderBatch(uiPercentCapped);
                 }
                 // Timing of the 4-second window starts at the 20th header, after HanldleMailsST
                 // has reset the stopwatch.
@@ -345,7 +358,7 @@
                     this.stopWatch.Start();
                 }
 
-                if (this.IsSearchEnabled && (DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S)) && this.HeaderCounter % 20 == 0)
+                if (this.IsSearchEnabled && this.HeaderCounter % 20 == 0 && this.IsReportDue)
                 {
                     this.bgWorker.ReportProgress(uiPercentCapped, GetProgressMessage(numEmailsFound, this.countSearchedFiles));
                     this.prevTime =  DateTime.Now;
@@ -361,21 +374,12 @@
 
                     if (!this.bgWorker.CancellationPending)
                     {
-                        if (this.headerList.Count > 0 && (DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S)))
-                        {
-                            List<MailHeader> tmp = this.headerList;
-                            this.headerList = new List<MailHeader>();
-
-                            this.bgWorker.ReportProgress(uiPercentCapped, tmp);
-                            this.prevTime =  DateTime.Now;
-
-                            while (tmp.Count != 0)
-                            {
-                                Thread.Sleep(10);
-                            }
-                        }
-
-                        if (this.IsSearchEnabled && (DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S)))
+                        if (this.headerList.Count > 0 && this.IsReportDue)
+                        {
+                            this.SendHeaderBatch(uiPercentCapped);
+                        }
+
+                        if (this.IsSearchEnabled && this.IsReportDue)
                         {
                             this.bgWorker.ReportProgress(uiPercentCapped, GetProgressMessage(numEmailsFound, this.countSearchedFiles));
                             this.prevTime =  DateTime.Now;
@@ -384,37 +388,12 @@
 
                     this.stopWatch.Start();
                 }
-                else
-                {
-                    if (this.IsSearchEnabled)
-                    {
-                        // With search on, the percent is headers per searched file rather than per
-                        // expected email, and no batch is sent on this path.
-                        uiPercentCapped = this.countSearchedFiles != 0 ? (this.HeaderCounter * 100) / this.countSearchedFiles : 0;
-                        if (this.HeaderCounter % 20 == 0)
-                        {
-                            if ((DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S)))
-                            {
-                                this.bgWorker.ReportProgress(uiPercentCapped, GetProgressMessage(numEmailsFound, this.countSearchedFiles));
-                                this.prevTime =  DateTime.Now;
-                            }
-                        }
-                        return;
-                    }
-                    else
-                    {
-                        // curProgress starts at 0 on every call, so any nonzero percent leads to a
-                        // count text, still limited to one per second.
-                        if (uiPercentCapped != curProgress)
-                        {
-                            curProgress = uiPercentCapped;
-                            if ((DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S)))
-                            {
-                                this.bgWorker.ReportProgress(uiPercentCapped, GetProgressMessage(this.HeaderCounter, this.TotalEmails));
-                                this.prevTime =  DateTime.Now;
-                            }
-                        }
-                    }
+                else if (!this.IsSearchEnabled && uiPercentCapped != 0 && this.IsReportDue)
+                {
+                    // Any nonzero percent leads to a count text, still limited to one per second.
+                    // With search on, nothing is sent on this path.
+                    this.bgWorker.ReportProgress(uiPercentCapped, GetProgressMessage(this.HeaderCounter, this.TotalEmails));
+                    this.prevTime = DateTime.Now;
                 }
             }
         }
@@ -642,7 +621,7 @@
                 // Example: 30 of 120 files gives 30 * 100 / 120 = 25; once countFileIncome reaches
                 // countFileNames, the percent shows 0.
                 int uiCappedCount = countFileNames > countFileIncome ? (countFileIncome * 100) / countFileNames : 0;
-                if (DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S))
+                if (this.IsReportDue)
                 {
                     this.bgWorker.ReportProgress(uiCappedCount, String.Format(Localizer.Action_SearchMail_Progress, countFileIncome, countFileNames));
                     this.prevTime =  DateTime.Now;
@@ -693,21 +672,14 @@
 
                 if (!this.bgWorker.CancellationPending)
                 {
-                    if (DateTime.Now - this.prevTime > new TimeSpan(0, 0, CHECK_TIMER_S))
-                    {
-                        List<MailHeader> lstHeaders = this.headerList;
-                        this.headerList = new List<MailHeader>();
-
+                    if (this.IsReportDue)
+                    {
                         // Batches from this path report 0 percent, because the percent for single
-                        // files is sent with the count text instead. This thread then waits until
-                        // the receiver empties the list.
-                        this.bgWorker.ReportProgress(0, lstHeaders);
-
-                        while (lstHeaders.Count != 0)
-                        {
-                            Thread.Sleep(10);
-                        }
-
+                        // files is sent with the count text instead.
+                        this.SendHeaderBatch(0);
+
+                        // Here the one-second gap counts from the end of the wait, not from the
+                        // moment the batch was sent.
                         this.prevTime = DateTime.Now;
                     }
                 }
